Every transcription settings endpoint reports its result to the shared response formatting under the same generic operation label, the name of the private forwarding helper. Whatever consumes that label, probably logs or error details, cannot tell a failed save from a failed delete, or an unavailable service on the options call from one on the list call. Each endpoint's response should be formatted under the name of the action that handled the request. This should hold on both the normal path and the service-not-available path, and the endpoints themselves should not have to repeat their own names.

Today all six actions (GetOptions, List, GetEffective, Get, Save and Delete) build a request and hand a lambda to ForwardAsync. ForwardAsync resolves the service through discovery, builds a call context and awaits the call. It then passes the result to FormatResponse with a second argument of nameof(ForwardAsync). The not-available branch does the same thing: it wraps a ServiceNotAvaliableResponse and also passes nameof(ForwardAsync). A comment in the file says so outright: both paths pass the same operation label.

FormatResponse lives in the ApiController base class. Its second argument is probably an operation name used in logging or in the formatted error. Because every forwarded call passes the literal string "ForwardAsync", that argument carries no information. It is always the name of the private helper and never the endpoint that ran. The label parameter exists for exactly the information this controller throws away, so the gap is in this file and not in the base class.

I want the label to be the action name. One option is to add an explicit string parameter to ForwardAsync and have each action pass nameof(GetOptions), nameof(List) and so on. That works, but it adds noise to six call sites and lets a copy-pasted action report another action's name. The better fit is a trailing optional parameter marked with CallerMemberName. Each action calls ForwardAsync directly from its own body, not from inside the lambda, so the compiler fills in "GetOptions", "List", "GetEffective", "Get", "Save" or "Delete" at the call site. None of the action bodies has to change. The attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so the import is part of the change.

I declare the parameter as a nullable string defaulting to null rather than relying on an empty-string default. ForwardAsync then works out the label once: it uses the supplied name when it is not null or whitespace, and falls back to nameof(ForwardAsync) otherwise. The fallback only matters if someone passes null or a blank string explicitly. In that case they get today's label, not an empty one, which keeps the helper safe to call by hand. The parameter goes after cancellationToken. CancellationToken is required, so the optional parameter must come last, and existing positional calls bind exactly as before.

Both FormatResponse calls then use the resolved name instead of nameof(ForwardAsync). The not-available branch matters most here. When discovery returns null, the action lambda never runs and the response is a ServiceNotAvaliableResponse naming ITranscriptionSettingsService. With the change, that response is also labeled with the endpoint that was attempted, so an outage seen on Delete can be told apart from one seen on GetOptions. The interface name inside the ServiceNotAvaliableResponse stays exactly as it is.

Two examples. A GET to options today reaches FormatResponse with the label "ForwardAsync". Afterwards the same request reaches it with "GetOptions". A PUT to scopes/team/42 whose service call succeeds is labeled "ForwardAsync" today and "Save" afterwards. If discovery finds no service for a DELETE to scopes/user, today the result is a ServiceNotAvaliableResponse formatted under "ForwardAsync". Afterwards it is the same response object formatted under "Delete".

Nothing else in the flow moves. The service is still resolved on every request, the context is still built only after a service is found, exceptions from the call still propagate, and the response object handed to FormatResponse is the same one as before. Only the label changes. That is the whole purpose, and it is the one difference a caller could observe. Whether anything downstream matches on the literal "ForwardAsync" still has to be checked. Since that string names a private helper, I would not expect anything to depend on it.

Several comments describe the old behavior and have to be corrected. The class header says ForwardAsync formats whatever response comes back, and it should say the response is formatted under the calling action's name. The ForwardAsync summary should document the new parameter and where its value comes from. The comment on the not-available branch and the comment claiming both paths share one fixed label need rewording, so they say both paths use the same, now per-action, label.

Edge cases are few. Lambdas and local functions do not call ForwardAsync here, so no call site picks up an unexpected member name such as a compiler-generated lambda name. If a future action wraps ForwardAsync in its own helper, that helper's name is what gets reported. The helper would then need to pass the operation through explicitly, which the optional parameter allows. Route and query binding, the route overriding the body in Save, and the empty list requests in GetOptions and List are all untouched.

A test should pin down the label for both paths. I would use a fake discovery returning null and a fake returning a service with a canned GrpcResponse, then invoke each action. The check is that FormatResponse receives the action's own name: "List" for List, "Save" for Save, "Delete" for Delete, and so on. A second test should call the private helper with a null or whitespace operation through a test seam and confirm the label falls back to "ForwardAsync". Because FormatResponse is in the base class, the test probably needs a subclass or a spy that captures the operation argument.

@@ -4,11 +4,13 @@
  * through service discovery. Each action builds a request object from route, query or body values
  * and hands a lambda to ForwardAsync. ForwardAsync resolves the service, builds a call context
  * from the per-request data and the cancellation token, awaits the call and formats whatever
- * response comes back.
+ * response comes back under the name of the action that forwarded it, so each endpoint reports
+ * its own operation label.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 using Asp.Versioning;
 using CYVITIX.Service.Base.Controllers;
 using CYVITIX.Service.Base.Models.Responses;
@@ -156,19 +158,29 @@
     /// TResponse is constrained to GrpcResponse so that FormatResponse can handle every service
     /// result the same way.
     /// </summary>
+    /// <param name="operation">
+    /// The operation label handed to FormatResponse. The compiler fills it with the name of the
+    /// calling action (for example "List" or "Save"); a null or blank value falls back to
+    /// the name of this helper.
+    /// </param>
     private async Task<IActionResult> ForwardAsync<TResponse>(
         Func<ITranscriptionSettingsService, ProtoBuf.Grpc.CallContext, Task<TResponse>> action,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [CallerMemberName] string? operation = null)
         where TResponse : GrpcResponse
     {
+        var operationName = string.IsNullOrWhiteSpace(operation)
+            ? nameof(ForwardAsync)
+            : operation;
+
         var service = await _serviceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         // When discovery finds no service, the action lambda never runs and the caller gets a
-        // ServiceNotAvaliableResponse naming the interface.
+        // ServiceNotAvaliableResponse naming the interface, labeled with the calling action.
         if (service == null)
         {
             return FormatResponse(
                 new ServiceNotAvaliableResponse(nameof(ITranscriptionSettingsService)),
-                nameof(ForwardAsync));
+                operationName);
         }
 
         // The context is built only after a service is found, and it receives the request's
@@ -178,8 +190,8 @@
         // Exceptions thrown by the call are not caught here and propagate out of the action.
         var response = await action(service, context).ConfigureAwait(false);
 
-        // Both this path and the not-available path pass the same operation label to
-        // FormatResponse.
-        return FormatResponse(response, nameof(ForwardAsync));
+        // Both this path and the not-available path pass the calling action's name as the
+        // operation label to FormatResponse.
+        return FormatResponse(response, operationName);
     }
 }
